Hands imported while the base stats are still being read from the players table are lost. The table's numbers replace whatever was counted for a player, and he is treated as new although he has a row. Those hands should be added to the stored numbers, and each player written back as new or changed according to the table. A flush requested before loading is over should return without writing and be carried out when loading ends, with a failure there logged. Flushes must not overlap. If loading fails, counted players are still treated as new.

The program starts the load in the background straight after it creates the repository, and both the automatic and the manual import call UpdateBaseStats and then FlushChanges. Nothing in either method checks whether the table has been read. So there is a window, as long as the query on the players table takes, in which hands are counted against a dictionary that holds no stored numbers yet.

Two things go wrong in that window. When Load gets its rows, it assigns each one to `_players[player.NicknameRoom]`, and the comment above that loop admits that a player counted earlier takes the table's numbers instead. The hands counted for him vanish from memory. Separately, UpdateBaseStats decides from the same dictionary whether a player is new, so a player with years of hands in the table is queued in `_inserts` only because his row hasn't arrived.

Take a player whose row says Hands 500, VpipCases 100 and VpipOpps 480. During the load two of his hands are imported, both with a vpip opportunity and one with a vpip. The present lines build a fresh Player with Hands 2, VpipCases 1 and VpipOpps 2, put it in `_inserts` on the first hand and in `_updates` on the second. Then the row replaces the dictionary entry, so Get answers 500, 100 and 480, and a third hand afterwards gives 501 where 503 is right.

The batches are worse off than the dictionary, because they still hold the orphaned object with 2 hands. A flush passes that object to the insert and the update. I haven't checked what those two batch classes do with it, but since they receive a whole Player they probably write its totals. In that case the update could put 2 over the stored 500, and the insert probably collides with the existing row.

The simplest cure on paper is to call WaitLoadingPlayers at the top of UpdateBaseStats. I don't want that: it would hold up an import for the whole query, and a repository that nobody loads would block for ever. Merging inside the existing dictionary is no better, because by then the wrong batch has already been chosen, and I know of no way to take a player back out of a batch.

So I keep the early hands apart. `_earlyPlayers` is a second dictionary of the same type that exists from construction and becomes null once the table is in. Its being null is the only state needed: UpdateBaseStats counts into `_earlyPlayers ?? _players`, and while the early dictionary exists it returns before touching either batch. The question of new or known is put off until it can be answered.

TakeInEarlyPlayers answers it. For each early player it looks in `_players`. If a row is there, it adds the six counters to the row's stats and queues that player in `_updates`. If not, the early Player itself moves into `_players` and is queued in `_inserts`. For the example this gives 502, 101 and 482 with a single entry in `_updates`, and the third hand then gives 503. A player without a row who played one hand ends with Hands 1 and one entry in `_inserts`, which is what happens to him today.

The merge has to run in the same lock as the loop that stores the rows. If the lock were released in between, Get could hand out the table's numbers without the early hands. Get uses the same choice of dictionary as UpdateBaseStats, so during the load it still returns what has been counted so far, or null when nothing has, as it does now.

When the query throws, the merge in the try block is never reached, so the finally block calls it too. After a successful load that second call finds null and does nothing. After a failure `_players` is normally empty, so every early player counts as new and goes to `_inserts`. That is how a failed load treats them today, and with no table to compare against I have no better answer, so I leave it. IsLoaded and `_loaded` are still set afterwards, so waiters are released in both cases.

FlushChanges needs its own rule. If it swapped the batches during the load it would find them empty, and a manual import that flushes once at its end would probably never see its hands written unless another import came along. Instead it sets `_flushWhenLoaded` and returns, and Load flushes at its end. The flag is only set under the lock while `_earlyPlayers` exists, and Load has been through that lock before it reads the flag, so a request can't slip past.

I put that flush after PlayerBaseStatsLoaded is published, since whoever waits for the event has no interest in the database write. The flush also gets its own try and catch, logging in the way Load already does. Otherwise a failed write would escape from Load, which today handles its own database errors, and in the background it would disappear into a task.

Load flushing on its own thread brings a new overlap. An importer could flush at the same moment, and its updates might run before the insert that Load has swapped out but not yet executed for the same player. The order of inserts before updates holds only inside one flush. A separate `_flushLock` around the whole write settles this. It can't be `_lockObject`, because the swap exists precisely so that imports keep counting while the database is busy. The order is always `_flushLock` first and `_lockObject` inside it, and no path takes them the other way round, so the two can't deadlock.

Two consequences are worth stating. A repository on which Load is never called now keeps its hands in memory and writes nothing on a flush, whereas today it would insert them all as new players. The program always loads, so I accept that, but any test that flushes without loading would have to call Load first, and that still has to be checked. And if the program closes during the load, the hands kept aside are not written. That is a smaller harm than writing tiny totals over large ones.

A test should store a row with known numbers, count two hands before calling Load, and expect Get to return the sums afterwards. It should then flush, load a second repository and expect the same sums from the table. A second case should call FlushChanges before Load and find the hands in the table once Load returns, for a player with a row and for one without. A third should count a hand for an unknown player before Load and check that he comes out with Hands 1. The existing check that IsLoaded is true when the event arrives should hold as it stands.

@@ -2,9 +2,11 @@
  * Keeps every player's base stats in memory, keyed by nickname and room. Load fills them once from
  * the players table, and UpdateBaseStats counts them up one hand at a time. Each counted hand also
  * queues the player in the current insert batch, if he is new to the dictionary, or else in the
- * update batch. FlushChanges swaps those batches out and writes them to the database. One lock
- * guards the dictionary and both batches, and WaitLoadingPlayers returns once Load has finished,
- * whether it read the table or failed.
+ * update batch. Hands counted before the table is in are kept aside, and Load adds them to the
+ * table's numbers. FlushChanges swaps the batches out and writes them to the database, or leaves
+ * that to Load while the table is not in yet. One lock guards the dictionaries and both batches,
+ * another keeps flushes apart, and WaitLoadingPlayers returns once the table has been read or
+ * reading it has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,23 @@
         private readonly ManualResetEvent _loaded = new ManualResetEvent(false);
         private readonly object _lockObject = new object();
         /// <summary>
+        /// Held for a whole flush. Always taken before _lockObject, never inside it.
+        /// </summary>
+        private readonly object _flushLock = new object();
+        /// <summary>
         /// Players first seen since the last flush. FlushChanges replaces this object with a new
         /// one rather than clearing it.
         /// </summary>
         private InsertPlayersCash _inserts = new InsertPlayersCash();
         private UpdatePlayersCash _updates = new UpdatePlayersCash();
+        /// <summary>
+        /// Players with only the hands counted before the table was in; null from then on.
+        /// </summary>
+        private Dictionary<NicknameRoom, Player> _earlyPlayers = new Dictionary<NicknameRoom, Player>();
+        /// <summary>
+        /// A flush was asked for before the table was in, and Load has to do it.
+        /// </summary>
+        private bool _flushWhenLoaded;
 
         public bool IsLoaded { get; private set; }
 
@@ -64,11 +78,14 @@
                         }
                     }, null, null, Level.Debug);
 
-                // A row overwrites any entry with the same key, so a player counted by
-                // UpdateBaseStats before Load gets here takes the table's numbers instead.
+                // The rows and the hands counted meanwhile go in under one lock, so that nobody
+                // sees the table's numbers without those hands.
                 lock (_lockObject)
+                {
                     foreach (var player in players)
                         _players[player.NicknameRoom] = player;
+                    TakeInEarlyPlayers();
+                }
             }
             catch (Exception e)
             {
@@ -76,14 +93,65 @@
             }
             finally
             {
+                // Does something only after a failure: with no table to compare with, the players
+                // counted so far are all taken as new.
+                lock (_lockObject)
+                    TakeInEarlyPlayers();
+
                 // Set in finally so that waiters are released even when the query throws; the
-                // dictionary then holds only the players counted since.
+                // dictionary then holds only the players counted by UpdateBaseStats.
                 IsLoaded = true;
                 _loaded.Set();
             }
 
             // the players list waits for them (PlayersListViewModel)
             Workflow.EventAggregator.GetEvent<PlayerBaseStatsLoaded>().Publish(_players.Count);
+
+            // FlushChanges sets this only while _earlyPlayers exists, so it is final by now.
+            if (!_flushWhenLoaded)
+                return;
+
+            _flushWhenLoaded = false;
+            try
+            {
+                FlushChanges();
+            }
+            catch (Exception e)
+            {
+                LogSessions.Database.LogExceptionUnique("in PlayersBaseStatsRepository.Load, flushing", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hands counted before the table was in to the loaded players, and queues each of
+        /// their players as changed or new. Call it under _lockObject; a second call does nothing.
+        /// </summary>
+        private void TakeInEarlyPlayers()
+        {
+            if (_earlyPlayers == null)
+                return;
+
+            var earlyPlayers = _earlyPlayers;
+            _earlyPlayers = null;
+            foreach (var early in earlyPlayers)
+            {
+                if (!_players.TryGetValue(early.Key, out var player))
+                {
+                    _players.Add(early.Key, early.Value);
+                    _inserts.Add(early.Value);
+                    continue;
+                }
+
+                var stats = player.BaseStats;
+                var counted = early.Value.BaseStats;
+                stats.Hands += counted.Hands;
+                stats.VpipCases += counted.VpipCases;
+                stats.PfrCases += counted.PfrCases;
+                stats.VpipOpps += counted.VpipOpps;
+                stats.LimpCases += counted.LimpCases;
+                stats.LimpOpps += counted.LimpOpps;
+                _updates.Add(player);
+            }
         }
 
         public void WaitLoadingPlayers()
@@ -97,7 +165,8 @@
         public BaseStats Get(string nickname, Rooms room)
         {
             lock (_lockObject)
-                return _players.TryGetValue(nickname.ToNicknameRoom(room), out var player) ? player.BaseStats : null;
+                // Before the table is in, the hands kept aside are all that is known.
+                return (_earlyPlayers ?? _players).TryGetValue(nickname.ToNicknameRoom(room), out var player) ? player.BaseStats : null;
         }
 
         public void UpdateBaseStats(PlayerLightParseData data, Rooms room)
@@ -115,10 +184,12 @@
                 var key = nickname.ToNicknameRoom(room);
                 // A player's first hand counted, with didVpip and hadVpipOpp, gives Hands 1,
                 // VpipCases 1 and VpipOpps 1, with the rest at 0, and queues him in _inserts. Each
-                // later hand queues him in _updates.
-                var isNew = !_players.TryGetValue(key, out var player);
+                // later hand queues him in _updates. Before the table is in nobody can tell whether
+                // he is new to it, so he is only counted, and TakeInEarlyPlayers queues him.
+                var players = _earlyPlayers ?? _players;
+                var isNew = !players.TryGetValue(key, out var player);
                 if (isNew)
-                    _players.Add(key, player = new Player { Nickname = nickname, Room = room, BaseStats = new BaseStats() });
+                    players.Add(key, player = new Player { Nickname = nickname, Room = room, BaseStats = new BaseStats() });
 
                 var stats = player.BaseStats;
                 stats.Hands++;
@@ -128,6 +199,9 @@
                 if (didLimp) stats.LimpCases++;
                 if (hadLimpOpp) stats.LimpOpps++;
 
+                if (_earlyPlayers != null)
+                    return;
+
                 if (isNew)
                     _inserts.Add(player);
                 else
@@ -136,14 +210,29 @@
         }
 
         /// <summary>
-        /// Writes the players added and changed since the last flush to the database.
+        /// Writes the players added and changed since the last flush to the database. Before the
+        /// table is in it only notes the request, and Load does the writing at its end.
         /// </summary>
         public void FlushChanges()
+        {
+            // Load may flush while an import does; one at a time keeps a player's insert ahead of
+            // the updates that a later flush brings.
+            lock (_flushLock)
+                WriteChanges();
+        }
+
+        private void WriteChanges()
         {
             InsertPlayersCash inserts;
             UpdatePlayersCash updates;
             lock (_lockObject)
             {
+                if (_earlyPlayers != null)
+                {
+                    _flushWhenLoaded = true;
+                    return;
+                }
+
                 // Swapping under the lock lets imports keep counting into fresh batches while the
                 // old ones are written without holding it.
                 inserts = _inserts;
